Enabling the Nano3 forward/reverse command refreshes its interface twice. Resetting the request to ENoAction runs the request handler again, and that nested run already pushes both directions' enabled values to the interface. The outer run then pushes the same values a second time. Request state changes can arrive often, and each interface refresh is not free, so this doubled work is wasted on a frequently used path.

Each request state change should reach the interface exactly once, with the final enabled values. Disable, temporary disable and ENoAction should behave as they do today.

OnCommandRequestStateChanged only acts while UseCommandRequest is set. It switches on the incoming request state and adjusts FirstStateInternalEnabled and SecondStateInternalEnabled. After the switch it unconditionally calls UpdateFirstStateEnabledInterface and UpdateSecondStateEnabledInterface with the public FirstStateEnabled and SecondStateEnabled values. For Disable, temporary disable and ENoAction this is one refresh per request, which is what the handler is for.

The EEnableCommand case works differently. It calls SetPreviousStates and then assigns CommandRequestState back to ENoAction. The comment there says this assignment triggers the handler again through the ENoAction case. That nested call sets both internal flags to true and reaches the same refresh at its end, because UseCommandRequest has not changed in between. When the nested call returns, the outer call breaks out of the switch and refreshes the interface again. Nothing has changed between the two refreshes: no state is touched after the assignment, so the values pushed are the same.

Take an Enable request as a concrete case. Today it leads to four interface calls: first and second direction from the nested ENoAction run, then first and second direction again from the outer run. With the intended behaviour it leads to two. A Disable request leads to two interface calls today and should still lead to two. The interface update methods probably marshal work towards the UI, so halving the work on every enable matters on a path that can run often.

The simplest idea is to skip the outer refresh whenever the request is EEnableCommand. However, that relies on the CommandRequestState setter always raising the change event synchronously. If it ever does not, for example because the base class suppresses an unchanged value or defers the notification, skipping would leave the interface stale after an enable. I would rather observe whether the nested refresh actually happened.

To do that, I route the refresh through one private method that bumps a private counter and then makes the two update calls. The Enable case reads the counter before resetting CommandRequestState and compares it afterwards. If it moved, a nested run has already pushed the final values, and a local Boolean declared before the switch tells the code after the switch to skip its own refresh. If the counter did not move, the outer refresh runs as it does today. Every request therefore still ends with at least one refresh carrying the final values.

Caching the last pushed values and skipping identical refreshes would also remove the duplicate. It would change behaviour in a way I do not want, though. Today a Disable that finds both directions already disabled still re-pushes the values, and the interface may depend on that to resynchronise. The counter approach only removes a refresh that provably happened moments earlier within the same request, so every other case keeps its exact call sequence and order.

A few edge cases need checking. The counter is an Int32 incremented in the default unchecked context, so wrapping is harmless because only equality before and after one assignment is compared. The local that holds the count before the reset is declared inside a switch section. That is legal in C#, since its scope is the switch block and no other section uses the name. Re-entrancy deeper than one level still works, because any refresh during the assignment moves the counter. The increment happens before the update calls, so a refresh that re-enters through the interface also counts.

I also have to fix the comments. The comment after the switch claims the interface is always refreshed whichever case ran, which will no longer be literally true, so it should state the Enable exception. The comment on the Enable case should explain why its refresh is skipped. RestorePreviousStates stays as it is. The public surface is unchanged: the constructor, which CommandPanelNano3 calls with an id and a kernel, and the class name used to look the command up keep working without modification.

A test should raise EEnableCommand with UseCommandRequest set and count the calls to the two interface update methods. It should expect exactly one call for each direction, with the values FirstStateEnabled and SecondStateEnabled hold afterwards. It should also assert that Disable, ETemporarilyDisableCommand and ENoAction still produce one call per direction, and that nothing is refreshed when UseCommandRequest is false. A variant where assigning CommandRequestState does not re-raise the event should confirm that the outer refresh still happens.

@@ -10,6 +10,12 @@
     /// </summary>
     public class Nano3ForwardReverseCommand : ForwardReverseCommandStie
     {
+        /// <summary>
+        /// Counts how many times the enabled interface has been refreshed by this command.
+        /// Used to notice that a nested request state change has already refreshed it.
+        /// </summary>
+        private Int32 enabledInterfaceRefreshCount;
+
         public Nano3ForwardReverseCommand(String commandId, IKernel kernel)
             : base(commandId, kernel)
         {
@@ -29,6 +35,10 @@
             // changes and the interface is not refreshed.
             if (UseCommandRequest)
             {
+                // Set when a nested call of this handler has already refreshed the interface
+                // with the final enabled values.
+                Boolean interfaceAlreadyRefreshed = false;
+
                 switch (requestState)
                 {
                     case (Int32)CommandRequestStateEnum.EDisableCommand:
@@ -39,9 +49,13 @@
 
                     case (Int32)CommandRequestStateEnum.EEnableCommand:
                         // Enable calls SetPreviousStates and then resets the request to ENoAction,
-                        // which triggers this handler again through the ENoAction case.
+                        // which triggers this handler again through the ENoAction case. That nested
+                        // call already refreshes the interface with the final values, so the refresh
+                        // below is skipped when it has run.
                         SetPreviousStates();
+                        Int32 refreshCountBeforeReset = enabledInterfaceRefreshCount;
                         CommandRequestState = (Int32)CommandRequestStateEnum.ENoAction;
+                        interfaceAlreadyRefreshed = enabledInterfaceRefreshCount != refreshCountBeforeReset;
                         break;
 
                     case (Int32)CommandRequestStateEnum.ENoAction:
@@ -58,11 +72,24 @@
                         break;
                 }
 
-                // The interface is always refreshed from the public enabled values, whichever case
-                // ran.
-                UpdateFirstStateEnabledInterface(this, FirstStateEnabled);
-                UpdateSecondStateEnabledInterface(this, SecondStateEnabled);
+                // The interface is refreshed from the public enabled values, whichever case ran,
+                // unless a nested call made while handling Enable has already done so.
+                if (!interfaceAlreadyRefreshed)
+                {
+                    RefreshEnabledInterface();
+                }
             }
+        }
+
+        /// <summary>
+        /// Pushes the public enabled values of both directions to the interface
+        /// and counts the refresh.
+        /// </summary>
+        private void RefreshEnabledInterface()
+        {
+            enabledInterfaceRefreshCount++;
+            UpdateFirstStateEnabledInterface(this, FirstStateEnabled);
+            UpdateSecondStateEnabledInterface(this, SecondStateEnabled);
         }
 
         /// <summary>
